The exit path check gives one verdict for all starting rooms together, so a board where one start reaches a level exit counts as connected even if another start is sealed off. Callers should also be able to get the starting rooms that cannot reach an exit by themselves, each once and in the order given. Existing verdicts must stay as they are, and a retired check should report no rooms.

The check decides whether any starting room can reach a room holding a level exit. Evaluate pools the starting rooms, walks from all of them at once and returns a single verdict. That suits a yes or no question about the board, but it loses information: as soon as one start gets through, the verdict is CONNECTED, and nothing says that another start is boxed in. Even the debug message only gives the numbers of starting rooms and exit rooms, the outcome of the shared walk, the result across free cells and the verdict, never which room is the problem.

I want a separate query that returns the rooms themselves, and I want it to rest on Evaluate instead of calling DungeonPathProbe again. The rule that a second walk across free cells happens only when the first one stops at free cells already lives in Evaluate, and a second copy of it could drift until the list contradicts the verdict. So FindCutOffStartingRooms hands Evaluate one starting room at a time and keeps those that come back CLOSED or NOT_CONNECTED. Making Evaluate stricter, so that every start must connect, is the other obvious route, but DungeonBoardController returns its verdict directly, and that would change the answer for boards that pass today.

Take two starting rooms A and B, where A opens onto an exit room and B is walled in on all sides. Today Evaluate on both gives CONNECTED and B goes unnoticed. Afterwards Evaluate on both still gives CONNECTED, while the new query gets CONNECTED for A and CLOSED for B and returns a list holding only B. If the input is B, null, B, the null is skipped and the repeat is caught by the set of rooms already seen, so B is judged once and appears once.

NOT_APPLICABLE needs care, because it is not a finding about a room. A retired check answers that way without walking, and so does a board with no level exit, so neither puts anything in the list. An empty list therefore does not prove that every start is connected, and the summary on the method has to say so; a caller who needs the difference can look at the verdict from Evaluate. The cost is that exit rooms are gathered again for each distinct start. I accept that for a query made on demand over what is probably a short list. I also pass false for debug, so that the query does not write one message per room.

The header comment has to mention the new query, while its remark that the retired flag is the only state stays true, since the list and the set are local. Tests should pin down the A and B case with both the verdict and the list, the order when several rooms are cut off, the null and repeated entries, a start whose verdict is NOT_CONNECTED, and the empty list from a retired check and from a board without exits.

@@ -1,10 +1,13 @@
 /*
- * Decides whether any starting room can reach a room holding a level exit on a PlacementBoardView.
+ * Decides whether any starting room can reach a room holding a level exit on a PlacementBoardView,
+ * and can list the starting rooms that reach none.
  * Evaluate drops null and duplicate starting rooms and gathers exit rooms from every tile of the
  * grid that is not an external wall. It then asks DungeonPathProbe.Walk for a walk over rooms
  * alone, and only when that walk stops at free cells does it replay the search across free cells
- * through ReachesAcrossFreeCells. A retired check answers NOT_APPLICABLE without walking, and the
- * retired flag is the only state it keeps.
+ * through ReachesAcrossFreeCells. FindCutOffStartingRooms runs Evaluate on each starting room by
+ * itself, since one verdict for all of them hides a room that is cut off while another connects.
+ * A retired check answers NOT_APPLICABLE without walking, and so lists no room; the retired flag
+ * is the only state it keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +97,28 @@
         }
 
         /// <summary>
+        /// Lists the starting rooms that cannot reach a level exit by themselves, each once and in
+        /// the order given. The list is also empty when Evaluate is NOT_APPLICABLE: the check is
+        /// retired or no room holds a level exit.
+        /// </summary>
+        public List<DungeonTileRoom> FindCutOffStartingRooms(PlacementBoardView view, DungeonGrid dungeonGrid, IReadOnlyList<DungeonTileRoom> startingRooms)
+        {
+            List<DungeonTileRoom> cutOffRooms = new List<DungeonTileRoom>();
+            HashSet<DungeonTileRoom> seenRooms = new HashSet<DungeonTileRoom>();
+            foreach (DungeonTileRoom startingRoom in startingRooms)
+            {
+                if (startingRoom == null || !seenRooms.Add(startingRoom))
+                    continue;
+
+                // Judged alone, so that no other starting room can make up for this one.
+                Enums.ExitPathVerdictEnum verdict = Evaluate(view, dungeonGrid, new[] { startingRoom }, false);
+                if (verdict == Enums.ExitPathVerdictEnum.CLOSED || verdict == Enums.ExitPathVerdictEnum.NOT_CONNECTED)
+                    cutOffRooms.Add(startingRoom);
+            }
+            return cutOffRooms;
+        }
+
+        /// <summary>
         /// Collects the rooms holding a level exit, skipping the external walls.
         /// </summary>
         private static HashSet<DungeonTileRoom> CollectExitRooms(DungeonGrid dungeonGrid)
